The mission tests only follow the paths where something completes or is bought. Nothing checks that a run which finishes no mission pays nothing, keeps its slots and keeps its distance in the total counter. Nothing checks that an empty slot (0) stays empty when the missions beside it are paid and replaced. Nothing checks that a window with every slot empty offers no skip, or that a failed or paid skip leaves the other slots alone. These are the cases where a regression would quietly hand out coins or refill slots. I want them covered.

Each test in this class sets up slots and counters through PlayerPrefs, drives a menu or a level, and then checks coins, slot prefs, window texts and the v1 to v3 marks. Every check of a run's end assumes that at least one mission completes. `EndOfRunPaysTheCompletedMissionsAndReplacesThem` completes slots 1 and 3, and `EachMissionTypesCounterCompletesItAtTheEndOfARun` completes all three. `ARunCountsOnceForTwoRunTotalMissions` stops at "wait 1.1", so it never reaches the point where rewards are paid. That leaves the negative side open. If the end-of-run code started paying or replacing a mission whose counter had not reached its quantity, no test would fail.

Empty slots have the same gap. The header says a slot holding 0 is empty, and the first test shows an empty slot 3 in the window with no text and no skip button. That check happens only before the paid skip. Nothing confirms that the skip of slot 2 leaves slot 3 alone. The one level run with an empty slot, in the run-total test, never checks that slot either. The one remaining empty slot is in the `objLevelUp` part, where `{ 6, 1, 0 }` is checked through `slots[0]` alone, so the test would also pass if the call filled slot 3.

I will add cases rather than loosen anything. In the first test, the no-coin skip currently asserts that the store opens and `objnum1` stays at -1. It does not assert that no coins were taken. After `Fresh()` and before `moneydebug`, coins are 0, and the later `100000 - 150` only works from that start. I add `Assert.Equal(0, Coins)` there and extend the comment. After the paid skip of slot 2, I assert four things: slot 1 still reads "Run 100m in one run", `objText3` is still "", `skip3` is still missing, and `objnum3` is still 0. The paid skip must touch only its own slot.

Next comes a test for a window with every slot empty. It calls `Slots(0, 0, 0)` after `ToMain()`, the same order the first test uses when it writes `objnum3`. It then gives the player money with `moneydebug`, so that a missing skip button cannot be put down to a lack of coins. For i from 1 to 3 it asserts that `objText` + i is "" and that `skip` + i is null. Opening the window must not refill anything, so coins stay at 100000 and the prefs read 0, 0, 0. Escape must still lead back to `MainCan`, as in the first test.

The run-end tests repeat the same five steps: touch floor, touch piece0, move the player to a distance, wait two frames, and call `noThanks`. Only the distance changes. I am adding two more runs, so I factor this into one helper, `RunAndEnd(int metres)`, next to `Slots`. It builds the move command by concatenation, so for 100 it sends exactly "move player 100 -4.5", the same string as today. The two existing runs, at 100 in the end-of-run test and 40 in the run-total test, call it with their own numbers. Their behaviour does not change. I leave `EachMissionTypesCounterCompletesItAtTheEndOfARun` as it is, because it does not use the touch steps and folding it in would change what that test drives.

The first new run test, placed after the end-of-run test, covers a fresh game and a 40m run. The slots are never written, so the level shows missions 1, 2 and 3 as in the first test: 100m in one run, 20 fish in one run, and 500m in total. Forty metres and no fish reach none of them. At "wait 1.1" the total progress should read "40/500". That follows the "500/500" and "40/1000" formats the other tests already pin. After "wait 4" I assert that no v mark exists, coins are 0, all three prefs are still -1, and `objmeter` is 40. The existing tests show `objmeter` being reset only when its mission completes or on a paid skip, so an unfinished total has to carry over to the next run.

To compare with today's paid case: with `objmeter` at 400 and a 100m run, the existing test gets 150 coins and slots `{4, -1, 5}`. With `objmeter` at 0 and a 40m run, the new test expects 0 coins and `{-1, -1, -1}`. A change that paid on progress rather than on completion would fail the new test and might still pass the old one.

The second new run test, placed after the level-up test, repeats the paid run with slot 2 empty. `Slots(1, 0, 3)` is written before `ToLevel1()`, as the mission-type test writes its slots. `objmeter` is set to 400 after the level loads, as the end-of-run test does, so the level start cannot overwrite it. The 100m run completes slots 1 and 3, which pay 50 and 100. The replacements follow the rule the level-up cases show, which is to take the next mission above the highest one in the slots. Slot 1 gets 4 because 3 is the highest. Slot 3, with `{4, 0, 3}`, then gets 5. The end-of-run test already places 4 and 5 side by side without a clash. The empty slot must have no v2 mark and must still read 0, not -1 and not some new mission, so the expected prefs are `{4, 0, 5}` and `objmeter` returns to 0.

In the level-up test, I replace `Assert.Equal(8, slots[0])` with a check of the whole array, `{ 8, 1, 0 }`. I also assert that `objnum1` now holds 8. This mirrors the existing `Assert.Equal(7, Pref("objnum2"))` and the "replaced and saved" comment. The comment gains a clause saying that the empty slot itself is left empty. The old check is contained in the new one, so nothing is loosened.

The run-total test gets the ending it lacks. After the 40/1000 check it waits 4 more seconds. Neither 500 nor 1000 is reached, so coins stay 0 and the prefs stay `{1, 2, 0}`. `objmeter` is checked again and must still be 40. This matters for the test's own purpose: if the end-of-run payout counted the run again for the second mission, the counter would move from 40 to 80 after the window at 1.1, and the current check, taken only at 1.1, would miss it.

Some edge cases need care. The first test's `objText3` check relies on the window refreshing after a skip. The existing test already reads `objText2` and `skipPrice2` right after `skipButton 2` with no frames in between, so reading `objText3` at the same moment is consistent. `Text` and `Find` take plain strings, so building "objText" + i in a loop is fine. In the all-empty window test, the loop covers the case where a future change hides only the last slot's button. For the empty-slot run I deliberately do not assert any `objProgress2` text, because no test shows what an empty slot's progress field holds. The null v2 mark and the 0 pref are what the header promises.

The header comment currently says that slots are written so that a run completes a chosen mission. That is no longer the whole story, because one new test writes nothing and completes nothing on purpose. I extend the sentence and add one more stating that empty slots and unfinished missions are checked to pay nothing and keep their slot. That keeps the description true for the whole class.

All calls used are already in the file: `Fresh`, `ToMain`, `ToLevel1`, `Run`, `Text`, `Find`, `Coins`, `Pref`, `Slots`, `NoErrors`, `PlayerPrefs` and xunit's `Assert`. The new helper is a private static method of the test class and changes no public name, so nothing outside depends on it.

@@ -3,7 +3,8 @@
  * and skip prices, paying missions at the end of a run, and how objectiveLogic.objLevelUp picks a
  * replacement. Pref reads with -1 as default, so a slot never written can be told from an empty
  * slot, which holds 0. Slots and counters such as objmeter are written before the menu or level
- * starts, so that one run completes a chosen mission.
+ * starts, so that one run completes a chosen mission, or on purpose completes none. Empty slots and
+ * unfinished missions are checked as well: they must pay nothing and keep their slot.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
         PlayerPrefs.SetInt("objnum1", a);
         PlayerPrefs.SetInt("objnum2", b);
         PlayerPrefs.SetInt("objnum3", c);
+    }
+
+    // Runs the given distance on level 1 and declines the continue offer, which ends the run.
+    static void RunAndEnd(int metres)
+    {
+        Run("touch player floor");
+        Run("touch player piece0");
+        Run("move player " + metres + " -4.5");
+        Run("frames 2");
+        Run("call playerMovement noThanks");
     }
 
     [Fact]
@@ -35,12 +46,13 @@
         Assert.Equal("150", Text("skipPrice1"));
         Assert.Null(Find("skip3"));
 
-        // With no coins, the skip opens the store and leaves the slot unwritten.
+        // With no coins, the skip opens the store, takes nothing and leaves the slot unwritten.
         Run("call objectiveMainScript skipButton 1");
         Run("frames 5");
         Assert.Null(Find("ObjCan"));
         Assert.NotNull(Find("storeCan"));
         Assert.Equal(-1, Pref("objnum1"));
+        Assert.Equal(0, Coins);
 
         Run("call mainMenu moneydebug");
         // All three counters, set to 7, are reset to 0 by the paid skip below.
@@ -54,6 +66,11 @@
         Assert.Equal("300", Text("skipPrice2"));
         Assert.Equal(3, Pref("objnum2"));
         Assert.Equal(0, Pref("objmeter") + Pref("objfishcount") + Pref("objrevivercount"));
+        // The skip touches only its own slot: slot 1 keeps mission 1 and empty slot 3 stays empty.
+        Assert.Equal("Run 100m in one run", Text("objText1"));
+        Assert.Equal("", Text("objText3"));
+        Assert.Null(Find("skip3"));
+        Assert.Equal(0, Pref("objnum3"));
 
         // Escape on the objectives window goes back to the main canvas.
         Run("key Escape");
@@ -64,6 +81,33 @@
     }
 
     [Fact]
+    public void ObjectivesWindowWithEverySlotEmptyOffersNoSkips()
+    {
+        if (Fresh()) return;
+        ToMain();
+        Slots(0, 0, 0);
+        Run("call mainMenu moneydebug");
+        Run("call mainMenu Objectives");
+        Run("frames 2");
+        // Empty slots show no text and no skip button, even with coins to pay for one.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal("", Text("objText" + i));
+            Assert.Null(Find("skip" + i));
+        }
+        // Nothing was bought and no slot was refilled by opening the window.
+        Assert.Equal(100000, Coins);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Pref("objnum1"), Pref("objnum2"), Pref("objnum3") });
+
+        // Escape still leads back to the main canvas.
+        Run("key Escape");
+        Run("frames 1");
+        Assert.Null(Find("ObjCan"));
+        Assert.NotNull(Find("MainCan"));
+        NoErrors();
+    }
+
+    [Fact]
     public void EndOfRunPaysTheCompletedMissionsAndReplacesThem()
     {
         if (Fresh()) return;
@@ -71,11 +115,7 @@
         // 400m already run in total plus a 100m run completes slots 1 and 3, marked v1 and v3, for
         // 50 + 100 coins.
         PlayerPrefs.SetInt("objmeter", 400);
-        Run("touch player floor");
-        Run("touch player piece0");
-        Run("move player 100 -4.5");
-        Run("frames 2");
-        Run("call playerMovement noThanks");
+        RunAndEnd(100);
         Run("wait 1.1");
         // The total progress first shows 400 + 100 = 500/500; later the win screen replaces the
         // texts.
@@ -96,6 +136,27 @@
     }
 
     [Fact]
+    public void ARunThatCompletesNoMissionPaysNothingAndKeepsTheSlots()
+    {
+        if (Fresh()) return;
+        ToLevel1();
+        // A 40m run reaches neither the 100m of slot 1 nor the 500m in total of slot 3.
+        RunAndEnd(40);
+        Run("wait 1.1");
+        Assert.Equal("40/500", Text("objProgress3"));
+        Run("wait 4");
+        // No mission is marked, nothing is paid and every slot stays unwritten.
+        Assert.Null(Find("v1"));
+        Assert.Null(Find("v2"));
+        Assert.Null(Find("v3"));
+        Assert.Equal(0, Coins);
+        Assert.Equal(new[] { -1, -1, -1 }, new[] { Pref("objnum1"), Pref("objnum2"), Pref("objnum3") });
+        // The distance stays in the total counter for a later run.
+        Assert.Equal(40, Pref("objmeter"));
+        NoErrors();
+    }
+
+    [Fact]
     public void LevelUpDefersTypeClashesTakesDeferredFirstAndEmptiesTheLastSlot()
     {
         if (Fresh()) return;
@@ -119,10 +180,12 @@
         Assert.Empty(objectiveLogic.notSelectedBecauseOfMultipleKinds);
         Assert.Equal(7, Pref("objnum2"));
 
-        // An empty slot blocks no type; a clash beside it is deferred all the same.
+        // An empty slot blocks no type; a clash beside it is deferred all the same, and the empty
+        // slot itself is left empty.
         slots = new[] { 6, 1, 0 };
         objectiveLogic.objLevelUp(1, slots);
-        Assert.Equal(8, slots[0]);
+        Assert.Equal(new[] { 8, 1, 0 }, slots);
+        Assert.Equal(8, Pref("objnum1"));
         Assert.Equal(new[] { 7 }, objectiveLogic.notSelectedBecauseOfMultipleKinds);
 
         // Nothing above the last mission and the deferred 7 still clashes: the slot is emptied.
@@ -132,6 +195,30 @@
         Assert.Equal(0, Pref("objnum1"));
         // Emptying a slot is logged.
         Assert.True(Logged("no found"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnEmptySlotIsLeftEmptyWhenTheOthersComplete()
+    {
+        if (Fresh()) return;
+        // Slot 2 is empty; slots 1 and 3 hold missions 1 and 3 as in a fresh game.
+        Slots(1, 0, 3);
+        ToLevel1();
+        PlayerPrefs.SetInt("objmeter", 400);
+        RunAndEnd(100);
+        Run("wait 1.1");
+        Assert.Equal("500/500", Text("objProgress3"));
+        Run("wait 4");
+        Assert.Equal("YOU WIN!", Text("objheader"));
+        // Slots 1 and 3 pay 50 + 100 and take missions 4 and 5; the empty slot is neither marked
+        // nor refilled.
+        Assert.Equal(50 + 100, Coins);
+        Assert.NotNull(Find("v1"));
+        Assert.Null(Find("v2"));
+        Assert.NotNull(Find("v3"));
+        Assert.Equal(new[] { 4, 0, 5 }, new[] { Pref("objnum1"), Pref("objnum2"), Pref("objnum3") });
+        Assert.Equal(0, Pref("objmeter"));
         NoErrors();
     }
 
@@ -183,16 +270,18 @@
             + "{\"type\": \"RUN_TOTAL\", \"costume\": \"ANY\", \"reward\": 200, \"quantity\": 1000, \"order\": 2}]}"));
         Slots(1, 2, 0);
         ToLevel1();
-        Run("touch player floor");
-        Run("touch player piece0");
-        Run("move player 40 -4.5");
-        Run("frames 2");
-        Run("call playerMovement noThanks");
+        RunAndEnd(40);
         Run("wait 1.1");
         // A 40m run adds 40 to objmeter once rather than once per mission, and slot 2 shows
         // 40/1000.
         Assert.Equal(40, Pref("objmeter"));
         Assert.Equal("40/1000", Text("objProgress2"));
+        // Neither mission is reached, so after the run ends nothing is paid, both slots keep their
+        // missions and the counter is not raised a second time.
+        Run("wait 4");
+        Assert.Equal(0, Coins);
+        Assert.Equal(new[] { 1, 2, 0 }, new[] { Pref("objnum1"), Pref("objnum2"), Pref("objnum3") });
+        Assert.Equal(40, Pref("objmeter"));
         NoErrors();
     }
 }
